Looking through expenses one period after another is slow: each move means opening the calendar twice, once for each date, and moving both by the same number of days by hand. Let the expense list step to the period just before or just after the current one, keeping its length, and fetch the list straight away. The page will bind to PreviousPeriodCommand and NextPeriodCommand. Stepping forward must never end later than today; near today the period stops there at full length. Neither step is available while the start date is after the end date, and forward is unavailable once the period reaches today.

The dates of the expense list can only change one at a time today. SelectFromDateCommand and SelectToDateCommand each open the calendar for their own date, and SearchCommand runs GetListExpense on whatever the two dates are. That suits picking an arbitrary range, but not the habit of reading expenses week by week, where both dates should move together by the same amount. Nothing here treats the two dates as one period, so the user does the arithmetic.

Take a list showing 1 May to 7 May 2024, with today being 20 May. To see the following week, the user opens the calendar for the start date and picks 8 May. For a moment the range is 8 May to 7 May, and the header says that the list is fetched on each navigation to the page and that a start later than the end is refused. So the natural order of picking probably runs into the refusal message before the end date is corrected to 14 May. One forward step would go straight to 8 May to 14 May.

I want two commands beside SearchCommand that move both dates together and then call GetListExpense. Reusing that method matters, because it is already what a search runs, so a stepped period is requested exactly as if the user had picked the dates and searched. The selected vehicle is not touched by a step, so browsing stays on the same vehicle, or on all of them.

The step has to equal the length of the period, and both end dates are part of it: the same day for both is allowed, and that is a period of one day. The length is therefore the difference in days plus one. For 1 May to 7 May that gives 7, and stepping back gives 24 April to 30 April, which touches the current period without sharing a day or leaving a gap. Using the bare difference of 6 would show 1 May again on the earlier page, and for a single day it would be 0 and not move at all.

I consider fixed buttons for a week or a month, but they would throw away the range the user chose on the calendar. Stepping by the current length respects that choice and needs no extra setting. Calendar months do not fit it perfectly: 1 to 31 May steps back to 31 March to 30 April. I accept that, since the range is expressed as two days and not as a month.

Going forward needs a limit, because a list of expenses mostly looks at the past and an empty future period is of little use. I cap the shift at the number of days between the end date and today. From 8 May to 14 May with today at 20 May, the full step is 7 but only 6 days remain, so the period becomes 14 May to 20 May. It keeps its seven days and repeats 14 May. The alternative, cutting the period to 15 to 20 May, would shorten it, and every later step back would then use 6 days instead of 7. Keeping the length stable seems the better trade.

Availability follows from the same rules. Both commands require the start date to be no later than the end date, since a reversed range has no sensible length; GetListExpense keeps refusing such a range when searched. The forward command also requires the end date to be before today, which guarantees that the capped shift is at least one day. A user may still pick a future end date on the calendar; then forward is unavailable and backward works as usual.

The commands have to be evaluated again whenever either date changes, whether through the calendar or through a step. FromDate and ToDate already go through SetProperty, so Prism's ObservesProperty on both of them is enough, and the setters stay as they are. During a step the two dates are assigned one after the other, so a range can briefly look reversed to an observer, but the second assignment triggers another evaluation and the final state is right. The one thing not observed is the clock: if the page stays open past midnight, forward only becomes available after a date changes, which I consider acceptable.

The page needs two controls bound to the new commands, which is separate work in the view. The navigation registration for ExpenceManagementViewModel is unaffected, as the constructor signature does not change. The header comment lists when the list is fetched again, so it has to mention the steps too.

A test should pin the inclusive length with a seven-day period and a single day, checking both dates and that one request goes out with them. It should also cover the capped forward step near today, forward being unavailable when the end date is today or later, and both commands being unavailable for a reversed range and available again once the range is corrected to one that ends before today.

@@ -2,8 +2,9 @@
  * Lists a company's expenses between two dates, for one vehicle or for all of them, and lets the
  * user open, delete or add expenses. The dates are chosen on a calendar page whose answer comes
  * back through SelectDateEvent; the subscription is made in Initialize and removed in OnDestroy.
- * The list is fetched again on each navigation to the page and after each successful delete, and a
- * search with a start date later than the end date is refused.
+ * The list is fetched again on each navigation to the page, after each successful delete and after
+ * each step to the previous or next period, and a search with a start date later than the end date
+ * is refused. A step moves both dates by the length of the period, and never forward past today.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,14 @@
             SelectFromDateCommand = new DelegateCommand(() => SelectDate(FromDate, PickerType.StartDate));
             SelectToDateCommand = new DelegateCommand(() => SelectDate(ToDate, PickerType.EndDate));
             SearchCommand = new DelegateCommand(GetListExpense);
+            // Whether a step is possible depends on both dates, so each command is evaluated again
+            // when either of them changes.
+            PreviousPeriodCommand = new DelegateCommand(ShowPreviousPeriod, CanShowPreviousPeriod)
+                .ObservesProperty(() => FromDate)
+                .ObservesProperty(() => ToDate);
+            NextPeriodCommand = new DelegateCommand(ShowNextPeriod, CanShowNextPeriod)
+                .ObservesProperty(() => FromDate)
+                .ObservesProperty(() => ToDate);
             AddExpenseCommand = new DelegateCommand(() => SafeExecute(async () => await NavigationService.NavigateAsync("ImportExpensePage")));
             SelectExpenseCommand = new DelegateCommand<ItemTappedEventArgs>(SelectExpense);
             DeleteItemCommand = new DelegateCommand<ExpenseResponse>(DeleteExpense);
@@ -51,6 +60,12 @@
 
         public DateTime ToDate { get => toDate; set => SetProperty(ref toDate, value); }
 
+        /// <summary>
+        /// The length of the period in days, counting both the start and the end date; the same day
+        /// for both is a period of one day.
+        /// </summary>
+        private int PeriodDays => (ToDate - FromDate).Days + 1;
+
         /// <summary>The vehicle whose expenses are listed; none lists every vehicle's.</summary>
         public Vehicle SelectedVehicle { get => selectedVehicle; set => SetProperty(ref selectedVehicle, value); }
 
@@ -61,6 +76,12 @@
         public DelegateCommand SelectToDateCommand { get; }
 
         public DelegateCommand SearchCommand { get; }
+
+        /// <summary>Lists the period of the same length that ends the day before the current one starts.</summary>
+        public DelegateCommand PreviousPeriodCommand { get; }
+
+        /// <summary>Lists the following period of the same length, ending today at the latest.</summary>
+        public DelegateCommand NextPeriodCommand { get; }
 
         public DelegateCommand AddExpenseCommand { get; }
 
@@ -115,6 +136,36 @@
             {
                 await NavigationService.NavigateAsync("SelectDateCalendar", new NavigationParameters { { "DataPicker", value }, { "PickerType", (int)pickerType } });
             });
+        }
+
+        private bool CanShowPreviousPeriod()
+        {
+            return FromDate <= ToDate;
+        }
+
+        private bool CanShowNextPeriod()
+        {
+            return FromDate <= ToDate && ToDate < DateTime.Today;
+        }
+
+        private void ShowPreviousPeriod()
+        {
+            ShiftPeriod(-PeriodDays);
+        }
+
+        private void ShowNextPeriod()
+        {
+            // Close to today the step is shortened instead of the period: the length stays the same
+            // and some days already listed are listed again.
+            var daysUntilToday = (DateTime.Today - ToDate).Days;
+            ShiftPeriod(Math.Min(PeriodDays, daysUntilToday));
+        }
+
+        private void ShiftPeriod(int days)
+        {
+            FromDate = FromDate.AddDays(days);
+            ToDate = ToDate.AddDays(days);
+            GetListExpense();
         }
 
         private void GetListExpense()
